A serial connect attempt that does not go through should not leave the shared current device describing a servo that was never accepted. Today its name, number, configuration, motors and version are overwritten before the missing-information prompt and before open panels can refuse. A failed read closes the adapter but leaves the old status, and changing the selection mid-read can mix two devices. Wanted: the current device takes new values only once everything is accepted. Otherwise the previous device keeps its values and shows as disconnected, an offline one stays offline, and connecting again always remains possible.

The serial branch of Connect does its work in an unfortunate order. It opens the adapter, reads everything into Model.SelectedDevice, and at the end of the same try block copies the lot into CurrentDevice and sets ServoStatus to Connected. Only after that does it call CheckLostInfo, which may lead to a prompt, and RequestToCloseAllPanelsWhenReconnect, which may answer false. Both of those are points where the connection can still be turned down, yet by then the shared device has already become the new servo.

When either of them says no, StopConnect closes the adapter, sets the status to Disconnected and clears the flag. It does not bring the earlier values back, and it cannot, because nobody kept them. Suppose CurrentDevice.ServoName is "A-10" and the user connects to another servo whose name cannot be read. GetServoName returns an empty string, CurrentDevice.ServoName becomes empty, the prompt appears, and the user cancels. What remains is a disconnected device with an empty name and the number, configuration and motors of a servo the user has just declined. With the values held back until acceptance, the same input leaves "A-10" and everything that belongs to it in place, with the status at Disconnected.

The failing read has the opposite fault. If GetServoNumber throws, the catch closes the adapter and shows the message, and CurrentDevice keeps its earlier values, which is right. But ServoStatus is left alone as well. If it was Connected before, it is still Connected afterwards, although the adapter that carried that connection has been closed. I want this path to go through StopConnect too, so that the status follows the adapter.

The third source of inconsistency is the selection itself. The try block evaluates Model.SelectedDevice again on nearly every line, with several awaits in between. If the selection moves from one device to another while the number is being read, the number goes into the second device although the slave address came from the first, and the rest of the sequence continues in that object. If the selection becomes null, the next assignment throws and the user is told that the servo cannot be reached. Taking one reference before the first await and using it to the end settles both cases.

That also reaches GetAbsoulteAxisCount, because it looks at Model.SelectedDevice for the series and the name. I give it those two values as parameters, so it counts for the device that was actually read. The counting stays the same, and the fallback to AxisInfomation.Number when the result is 0 stays too. I also call it once and keep the result, where the present expression calls it a second time to use the value it has just tested.

I consider two other orders. One is to take a snapshot of CurrentDevice before copying and restore it on refusal. That means keeping every copied property in step in two places, and anything that watches CurrentDevice would see it change to the new servo and back again. The selected device already serves as a holding place for the values, so simply publishing later needs no snapshot and causes no flicker.

The other is to ask the panels before opening the adapter at all. That would spare the old link when a panel refuses, but it would also close the user's panels for an attempt that may then fail on its first read. I prefer to keep the question after the reads, and only move the copy behind it. The comment at the offline case says that path also asks the open panels first, so a panel being asked while CurrentDevice still holds the previous device is probably nothing new to the handlers. It still has to be checked that none of them relies on seeing the new servo at that moment.

The prompt and the panel question move together into a small method that answers whether the connection is accepted. The caller wraps it in a try/finally, so an exception from a panel handler is treated as a refusal: StopConnect runs, and the exception then travels on to the outer catch and is logged there as today. Without this, holding the values back would introduce a new bad state, in which the adapter is open to the new servo while CurrentDevice still describes the old one as connected.

CheckLostInfo must change with this, since it inspects CurrentDevice and would now be examining the previous servo. It takes the name, number, motors and software version as arguments and keeps its tests and its text. ProcessLostInfo can stay as it is, provided it runs after the copy, because it fills the blanks in CurrentDevice. That ordering also keeps the "??" placeholders out of sight of the check, which is what the present comment asks for.

StopConnect needs more care than before, because it now acts on the previous device. If that one is Connected, its link is gone, so Disconnected is correct, and I also set IsServoOn and IsSampling to false. On a refusal today those two are already false because of the copy, so dropping the copy without this would leave an old sampling state behind. If the previous device is Offline, it never depended on the adapter, and calling it Disconnected while its offline values are kept would be wrong. So the method closes the adapter and leaves an offline device untouched.

The IsConnecting flag has a similar gap. At present it is cleared in the read catch, in StopConnect and at the end of the branch. An exception from a ServoConnected handler passes all three, and every later attempt is then refused with the warning that a connection is already in progress. I clear it in a finally of Connect instead, but only if this very run has set it. A run that is turned away by the guard also passes through that finally, and it must not clear the flag of the run that is still reading.

For the ordinary end of the branch I keep the explicit reset where it stands, ahead of the UpdateLayout call, and give up ownership at the same point. That way whoever reacts to the layout event finds the flag in the same state as today, and the finally has nothing left to do. In the read catch the flag now stays set while the error box is open and is cleared on return, which matches the present order, where the message also comes first.

For callers little changes. The dialog runs ConnectCommand and listens for the request to close the window, and neither the command nor the event is affected. An accepted connection still ends with the same eight assignments, the same placeholder step, and then the connected event and the close request. I also bring the comment at the top of the file into line, since it says the values are copied before anything missing is reported.

Tests should start from a connected device with known values and check four outcomes: the prompt is cancelled, a panel returns false, a panel handler throws, and a read throws. Each must leave name, number, configuration and motors untouched, the status Disconnected, the adapter closed and IsConnecting false. Repeating them from an offline device must leave the status Offline. A further case should change SelectedDevice during a delayed read and verify that CurrentDevice receives only values of the device chosen first. One more should throw from a ServoConnected handler and verify that a second attempt is let through.

@@ -1,9 +1,10 @@
 /*
  * Runs the communication-settings dialog, which either connects to a servo over a serial link or
  * sets up an offline device from a chosen series. On the serial path, Connect opens Adapter and
- * reads the servo number, servo name, per-axis motor names and DSP version. It copies them into
- * the shared CurrentDevice, reports anything missing and fills it with "??", then raises the
- * shared connected and layout events. The offline path builds disconnected motors from the
+ * reads the servo number, servo name, per-axis motor names and DSP version. It reports anything
+ * missing and asks the open panels to close. Only when all have agreed does it copy the values
+ * into the shared CurrentDevice, fill the gaps with "??" and raise the shared connected and layout
+ * events; otherwise the previous device keeps its values. The offline path builds disconnected motors from the
  * configuration for the selected series instead. OnLoaded and Dispose add and remove the
  * ExitTestModeAsync subscription, so they must be called in pairs. Model.IsConnecting blocks
  * overlapping serial connects.
@@ -228,17 +229,17 @@
         /// <summary>
         /// 获取绝对值驱动器的轴数
         /// </summary>
-        private uint GetAbsoulteAxisCount()
+        private static uint GetAbsoulteAxisCount(ServoNumber servoNumber, string servoName)
         {
             // Only the AbsolutePowerLineCommunication series gets a count from the servo name;
             // every other series returns 0, and Connect then uses the configured axis number. The
             // count is the number of non-overlapping "10" matches in the text after the first '-'.
             // For example, "X-1010-Y" gives 2. If that text has no match, or there is no '-', the
             // whole name is searched instead.
-            if (Model.SelectedDevice.ServoNumber.Series == ServoSeries.AbsolutePowerLineCommunication)
+            if (servoNumber.Series == ServoSeries.AbsolutePowerLineCommunication)
             {
                 var count = 0;
-                var version = Model.SelectedDevice.ServoName;
+                var version = servoName;
                 var splits = version.Split('-');
                 if (splits.Length >= 2)
                 {
@@ -295,6 +296,9 @@
         /// </summary>
         private async void Connect()
         {
+            // True only while this very run owns Model.IsConnecting, so a run that is turned away
+            // below cannot clear the flag of the run that is still reading.
+            var ownsConnectingFlag = false;
             try
             {
                 var type = Model.CommunicationType;
@@ -311,6 +315,7 @@
                         }
 
                         Model.IsConnecting = true;
+                        ownsConnectingFlag = true;
                         if (Model.Devices.Count <= 0)
                         {
                             MessageBoxHelper.ShowMessageBox(WarningLevel.Error, Resources.CannotFindDrivers, Resources.CommunicationSetting);
@@ -321,75 +326,71 @@
                         }
                         else
                         {
+                            // The selection can change while the reads are awaited, so the whole
+                            // attempt works on the device that was selected when it started.
+                            var device = Model.SelectedDevice;
                             try
                             {
                                 // The selected device's slave address must go into the
                                 // configuration before SetConfiguration and Open, so that every
                                 // following read targets that device.
-                                Model.Configuration.SlaveAddress = Model.SelectedDevice.SlaveAddress;
+                                Model.Configuration.SlaveAddress = device.SlaveAddress;
                                 Adapter.SetConfiguration(Model.Configuration);
                                 Adapter.Open();
                                 var number = await GetServoNumber();
-                                Model.SelectedDevice.ServoNumber = number;
+                                device.ServoNumber = number;
                                 // The configuration has to be resolved here because the axis-count
                                 // fallback on the next lines reads its AxisInfomation.Number.
-                                Model.SelectedDevice.ServoConfiguration = ServoConfigurationProvider.GetServoConfiguration(number);
-
-                                Model.SelectedDevice.ServoName = await GetServoName();
+                                device.ServoConfiguration = ServoConfigurationProvider.GetServoConfiguration(number);
+
+                                device.ServoName = await GetServoName();
                                 // GetAbsoulteAxisCount parses ServoName, so it only gives a result
                                 // after the name has been read above.
-                                var count = GetAbsoulteAxisCount() > 0 ? GetAbsoulteAxisCount() : Model.SelectedDevice.ServoConfiguration.AxisInfomation.Number;
-                                Model.SelectedDevice.Motors = await GetMotors(count);
-                                Model.SelectedDevice.DeviceSoftwareVersion = await Global.Shared.Methods.GetFormattedDspVersionAsync();
-                                // CurrentDevice is updated only after every read has returned. If
-                                // any read throws, the catch closes the adapter and the shared
-                                // device keeps its earlier values.
-                                CurrentDevice.ServoName = Model.SelectedDevice.ServoName;
-                                CurrentDevice.ServoNumber = Model.SelectedDevice.ServoNumber;
-                                CurrentDevice.ServoConfiguration = Model.SelectedDevice.ServoConfiguration;
-                                CurrentDevice.Motors = Model.SelectedDevice.Motors;
-                                CurrentDevice.DeviceSoftwareVersion = Model.SelectedDevice.DeviceSoftwareVersion;
-                                CurrentDevice.ServoStatus = ServoStatus.Connected;
-                                CurrentDevice.IsServoOn = false;
-                                CurrentDevice.IsSampling = false;
+                                var absoluteCount = GetAbsoulteAxisCount(number, device.ServoName);
+                                var count = absoluteCount > 0 ? absoluteCount : device.ServoConfiguration.AxisInfomation.Number;
+                                device.Motors = await GetMotors(count);
+                                device.DeviceSoftwareVersion = await Global.Shared.Methods.GetFormattedDspVersionAsync();
                             }
                             catch (Exception e)
                             {
                                 Logger.Error(e, "Cannot read driver and motor name.");
-                                Adapter.Close();
+                                StopConnect();
                                 MessageBoxHelper.ShowMessageBox(WarningLevel.Error, Resources.CannotConnectToServoTip, Resources.CommunicationSetting);
-                                Model.IsConnecting = false;
                                 return;
                             }
 
-                            // Checks the values just copied into CurrentDevice. If the user
-                            // declines, StopConnect closes the adapter and marks the device
-                            // Disconnected, even though CurrentDevice already holds the new
-                            // values.
-                            var lostInfo = CheckLostInfo();
-                            if (!string.IsNullOrEmpty(lostInfo))
+                            // CurrentDevice still describes the previous device here. An exception
+                            // from the prompt or from a panel counts as a refusal.
+                            var isAccepted = false;
+                            try
                             {
-                                Logger.Error($"Some info lost: {lostInfo}.");
-                                if (!MessageBoxHelper.ShowMessageBoxWithOkCancelButton(WarningLevel.Warn,
-                                    string.Format(Resources.CannotGetInfo, lostInfo), Resources.CommunicationSetting))
+                                isAccepted = IsConnectionAccepted(CheckLostInfo(device.ServoName,
+                                    device.ServoNumber, device.Motors, device.DeviceSoftwareVersion));
+                            }
+                            finally
+                            {
+                                if (!isAccepted)
                                 {
                                     StopConnect();
-                                    return;
                                 }
-                                Logger.Warn("Some info lost, but user choose to continue.");
                             }
 
+                            if (!isAccepted)
+                            {
+                                return;
+                            }
+
+                            CurrentDevice.ServoName = device.ServoName;
+                            CurrentDevice.ServoNumber = device.ServoNumber;
+                            CurrentDevice.ServoConfiguration = device.ServoConfiguration;
+                            CurrentDevice.Motors = device.Motors;
+                            CurrentDevice.DeviceSoftwareVersion = device.DeviceSoftwareVersion;
+                            CurrentDevice.ServoStatus = ServoStatus.Connected;
+                            CurrentDevice.IsServoOn = false;
+                            CurrentDevice.IsSampling = false;
                             // This must run after CheckLostInfo, because replacing blank values
                             // with "??" first would hide them from the check.
                             ProcessLostInfo();
-                            // Open panels can refuse the reconnect; a false result undoes the
-                            // connection through StopConnect.
-                            var result = Global.Shared.Events.RequestToCloseAllPanelsWhenReconnect(this, EventArgs.Empty);
-                            if (result == false)
-                            {
-                                StopConnect();
-                                return;
-                            }
 
                             // Raised only after every read has succeeded and both the user prompt
                             // and the panel veto have been passed.
@@ -400,6 +401,7 @@
                         // Also reached after the "no drivers" and "no selection" messages, so the
                         // flag is reset on those paths too.
                         Model.IsConnecting = false;
+                        ownsConnectingFlag = false;
                         break;
                     case CommunicationType.Offline:
                         // The offline path uses no adapter; it only asks the open panels first and
@@ -445,6 +447,34 @@
             {
                 Logger.Error(exception, "Unexpect exception.");
             }
+            finally
+            {
+                // Covers the early returns and the exceptions of the serial path.
+                if (ownsConnectingFlag)
+                {
+                    Model.IsConnecting = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the user whether to go on when lostInfo names missing items, and then asks the open
+        /// panels to close. Returns false as soon as one of them refuses.
+        /// </summary>
+        private bool IsConnectionAccepted(string lostInfo)
+        {
+            if (!string.IsNullOrEmpty(lostInfo))
+            {
+                Logger.Error($"Some info lost: {lostInfo}.");
+                if (!MessageBoxHelper.ShowMessageBoxWithOkCancelButton(WarningLevel.Warn,
+                    string.Format(Resources.CannotGetInfo, lostInfo), Resources.CommunicationSetting))
+                {
+                    return false;
+                }
+                Logger.Warn("Some info lost, but user choose to continue.");
+            }
+
+            return Global.Shared.Events.RequestToCloseAllPanelsWhenReconnect(this, EventArgs.Empty) != false;
         }
 
         /// <summary>
@@ -468,41 +498,49 @@
         }
 
         /// <summary>
-        /// Used when a connection has opened but the user or a panel refuses it afterwards; closes
-        /// the adapter and clears the connecting flag.
-        /// </summary>
-        private void StopConnect()
+        /// Used when a read fails, or when the user or a panel refuses the connection afterwards.
+        /// Closes the adapter and marks the previous device, which CurrentDevice still describes,
+        /// as disconnected. An offline device never used the adapter and stays as it is.
+        /// </summary>
+        private static void StopConnect()
         {
             Adapter.Close();
+            if (CurrentDevice.ServoStatus == ServoStatus.Offline)
+            {
+                return;
+            }
+
             CurrentDevice.ServoStatus = ServoStatus.Disconnected;
-            Model.IsConnecting = false;
-        }
-
-        private static string CheckLostInfo()
+            CurrentDevice.IsServoOn = false;
+            CurrentDevice.IsSampling = false;
+        }
+
+        private static string CheckLostInfo(string servoName, ServoNumber servoNumber, IEnumerable<Motor> motors,
+            string softwareVersion)
         {
             // Joins the names of the missing items with "、" and then removes the trailing
             // separator. For example, a missing servo name and missing motor names give
             // "<ServoNames>、<MotorNames>", and nothing missing gives an empty string.
             var info = "";
 
-            if (string.IsNullOrEmpty(CurrentDevice.ServoName))
+            if (string.IsNullOrEmpty(servoName))
             {
                 info += Resources.ServoNames + "、";
             }
 
-            if (string.IsNullOrEmpty(CurrentDevice.ServoNumber.ToString()))
+            if (string.IsNullOrEmpty(servoNumber.ToString()))
             {
                 info += Resources.ServoVersion + "、";
             }
 
             // A null motor entry counts as a missing name here as well.
-            if (CurrentDevice.Motors.Any(c => string.IsNullOrEmpty(c?.Name)))
+            if (motors.Any(c => string.IsNullOrEmpty(c?.Name)))
             {
                 info += Resources.MotorNames + "、";
             }
 
             // A version of "??" counts as missing, the same as null or empty.
-            if (string.IsNullOrEmpty(CurrentDevice.DeviceSoftwareVersion) || CurrentDevice.DeviceSoftwareVersion == "??")
+            if (string.IsNullOrEmpty(softwareVersion) || softwareVersion == "??")
             {
                 info += Resources.DeviceSoftwareVersion + "、";
             }
